Every label is printed in landscape, whatever paper size the request names. A template designed for portrait stock comes out rotated, and callers have no way to say otherwise. The paper size string from the request should be able to ask for portrait. Existing size strings must keep printing exactly as they do today, as must requests with no size at all.

Today Print picks a paper size with GetPaperSize(request.TemplatePaperSize) and falls back to the printer's 109 by 350 size, or one built from those dimensions. It then hooks QueryPageSettings on the Spire print document and forces every page to that size with Landscape set to true. Landscape is hard-coded. That suits the default address label, but a caller who sends a custom size for a tall label has no way to keep it upright. GetPaperSize already parses a caller-supplied "width;height;name;kind" string and ignores anything past the fourth field, so orientation can ride along in that string.

I am putting orientation in an optional fifth field rather than adding a new property to LabelRequest or a new Print overload. The two Print signatures are called from the web controllers, the tray window and the tests, and the request type lives elsewhere. The size string already travels end to end through those callers unchanged, so extending its format needs no caller changes. GetPaperSize gets an out bool landscape. It sets it to true first, so every early return keeps today's behaviour. Only after the four size fields have all parsed does a fifth segment equal to "portrait" (after Trim and ToUpper) clear it. Any other fifth value leaves landscape true, so strings that carry extra fields today are not suddenly rejected. Print passes a local into the out parameter and the QueryPageSettings lambda uses it in place of the literal true. Capturing a local that was passed as out is fine in C#.

Some examples. "200;400;Custom;0" gives a 200 by 400 size with landscape true, both now and after the change. "200;400;Custom;0;portrait" gives the same size, but today it prints landscape and afterwards it prints portrait. "abc;400;Custom;0;portrait" returns null because the width fails to parse. Landscape stays true there, so the default label is printed in landscape exactly as now. I think that is right: a portrait request is tied to the caller's own size, and the 109 by 350 fallback is a landscape label. Because RemoveEmptyEntries drops empty segments, "200;400;Custom;;0;portrait" collapses to four parts before the orientation. Its kind then parses as 0, so it gives the same 200 by 400 size in portrait as "200;400;Custom;0;portrait". A null or empty TemplatePaperSize returns before the split, with landscape true.

The doc comment on GetPaperSize says fields past the fourth are ignored, so it needs rewriting to describe the fifth field and the rule that later fields are ignored. The comment above QueryPageSettings says pages are forced to landscape, so it needs to say the orientation now comes from the size string.

A test would call GetPaperSize indirectly through Print, which needs a printer. It is probably easier to pin this down by checking the parsed result for a four-field string, a five-field portrait string, a five-field string with an unknown word, and a malformed string with portrait. Landscape should be true, false, true and true respectively, and the size should be null only for the malformed one.

@@ -273,7 +273,9 @@
             }
 
             var printed = false;
-            var templatePaperSize = GetPaperSize(request.TemplatePaperSize);
+            // Landscape unless the paper size string asks for portrait in its fifth field.
+            bool landscape;
+            var templatePaperSize = GetPaperSize(request.TemplatePaperSize, out landscape);
             // Printers are tried in the order found. The first successful Print stops the loop; a
             // failure is logged and the next printer is tried.
             foreach (var printerName in printerNames)
@@ -293,11 +295,12 @@
                     paperSize = new PaperSize("30252 Address", 109, 350) {RawKind = 156};
                 }
 
-                // Each page is forced to the chosen paper size in landscape.
+                // Each page is forced to the chosen paper size, in landscape unless the request's
+                // paper size string asked for portrait.
                 pdf.PrintDocument.QueryPageSettings += (sender, args) =>
                 {
                     args.PageSettings.PaperSize = paperSize;
-                    args.PageSettings.Landscape = true;
+                    args.PageSettings.Landscape = landscape;
                 };
 
                 try
@@ -323,12 +326,16 @@
         }
 
         /// <summary>
-        /// Parses "width;height;name;kind", for example "200;400;Custom;0". Empty segments are
-        /// dropped and fields past the fourth are ignored. Any missing, non-numeric or empty part
-        /// returns null, so Print falls back to the default size.
-        /// </summary>
-        private PaperSize GetPaperSize(string sizeString)
+        /// Parses "width;height;name;kind[;orientation]", for example "200;400;Custom;0" or
+        /// "200;400;Custom;0;portrait". Empty segments are dropped. A fifth field of "portrait"
+        /// (any case) clears landscape; any other fifth value, or none, keeps landscape, and fields
+        /// past the fifth are ignored. Any missing, non-numeric or empty part among the first four
+        /// returns null with landscape left set, so Print falls back to the default size.
+        /// </summary>
+        private PaperSize GetPaperSize(string sizeString, out bool landscape)
         {          
+            landscape = true;
+
             if (String.IsNullOrEmpty(sizeString)) return null;
 
             var splitted = sizeString.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
@@ -342,6 +349,9 @@
             if (!Int32.TryParse(splitted[1], out height)) return null;
             if (!Int32.TryParse(splitted[3], out kind)) return null;
             if (String.IsNullOrEmpty(name)) return null;
+
+            // The orientation counts only when the size itself is valid.
+            if (splitted.Length > 4 && splitted[4].Trim().ToUpper() == "PORTRAIT") landscape = false;
 
             return new PaperSize
             {
